Repeating animations can only restart from the beginning. A Loop entry runs from its start value to its target and then snaps back to the start, so anything meant to sway, pulse or bob has a visible jump every cycle. There is also no way to repeat an entry a fixed number of times: Loop runs until the entry is stopped. I want entries that can play to their target and back again smoothly, and a way to cap how many runs a repeating entry plays before it ends and reports that it is no longer playing. Existing scenes must behave as they do now.

Today each entry's tween lives in one coroutine, Anim(a), which waits out the optional delay, may draw a random target, then advances lerp by deltaTime / time each frame and writes fromV3 + (toV3 - fromV3) * curve.Evaluate(lerp) (or the float or colour equivalent) into the target. When lerp reaches 1 it optionally copies the reached value into the from field, clears c, and if mode is Loop it calls a.StartCoroutine(c = Anim(a)) to begin the next run from scratch. So a Loop is a chain of separate coroutines, each one starting again at the from value.

That chain is why the two wishes are hard to meet. Every run starts at fromV3 or fromF or fromC, so there is no notion of direction and the value jumps back each cycle. Nothing counts runs either: each link in the chain is a fresh call with no memory of how many came before, and the only exit is StopAnim. For an entry going from (0,0,0) to (0,10,0) in one second with the linear curve, the present code gives a sawtooth: 0 up to 10, snap to 0, up to 10 again, for as long as the component is enabled.

I want to add a third AnimMode, PingPong, and a repeat count. The enum value goes after Loop, so PlayOne and Loop keep their serialized values and scenes that already use them load unchanged. The count is a public int, repeatCount, with 0 (or anything below) meaning forever. That default matters: every existing Loop entry deserializes with 0 and keeps looping forever exactly as now. PlayOne ignores the count and still plays a single run. In PingPong each leg counts as one run, so a count of 2 means out and back once, and an odd count ends at the target.

The structural change is to stop chaining coroutines. Anim becomes a small outer coroutine that keeps two locals, runsPlayed and reversed, and in a do/while loop steps the body of one run, now called RunOnce(bool reversed), by hand: it calls MoveNext on the run's enumerator and yields its Current. The loop continues while the mode is not PlayOne and either repeatCount is 0 or less or fewer runs than repeatCount have been played; after each PingPong run reversed flips. Only after the loop does it clear c.

I step the inner enumerator by hand instead of starting it with StartCoroutine because a nested started coroutine is a separate handle: StopAnim calls StopCoroutine(c) on the outer one only, and an inner coroutine started by it would keep running and writing to the target. Stepped by hand, the inner run advances only when the outer one does, so stopping c freezes both. Passing Current through also means the WaitForSeconds from the delay and the per-frame yield 0 behave exactly as before, since the outer coroutine yields the same objects.

I also prefer locals over keeping the counters as fields and patching the old chain. Fields would survive a stop and have to be reset in PlayAnim, and every restart would still allocate and start a fresh coroutine. Locals live exactly as long as one PlayAnim call: PlayAll already does StopAnim then PlayAnim, so a re-enable starts with zero runs played and the forward direction without any extra bookkeeping. Anim no longer needs the Animations argument, since it never starts a coroutine itself, so PlayAnim calls Anim() and still assigns c before StartCoroutine, which keeps its comment true. The timing of a restart stays the same: when a run's while loop ends, the outer loop immediately enters the next run in that same frame, just as the old code started the next coroutine in that frame.

For the return leg I evaluate the curve backwards in time: eased = curve.Evaluate(reversed ? 1 - lerp : lerp), and every case in the switch uses eased instead of calling Evaluate itself. The alternative the formula invites, 1 - curve.Evaluate(lerp), also goes from the target back to the start, but it keeps the forward leg's time profile rather than mirroring it, so an ease-in curve would start the return slowly again. Reversing time makes the back leg an exact replay of the forward leg in reverse, which is what back-and-forth motion should look like. Swapping fromV3 and toV3 in the fields is the other obvious route, but it rewrites serialized values and tangles with startWithLastTo and toBasedOnFrom, so I leave the fields alone and let reversed only change the evaluation point.

With the same example entry in PingPong and the linear curve, at lerp 0.25 on the forward leg the position is (0,2.5,0) and on the return leg eased is 0.75, so it is (0,7.5,0); the return ends at (0,0,0) and the next forward leg begins there with no jump. The last frame can take lerp slightly past 1, as the existing comment notes; on the return leg that makes 1 - lerp slightly negative, which the default linear curve clamps to its first key, so the leg ends at the from value just as the forward leg ends at the target.

Random targets need one guard: the return leg must head back to the start, not draw a new destination, so the random block only runs when useRandomTo is set and reversed is false. A PingPong entry with useRandomTo therefore goes out to a fresh random point, comes back to fromV3, and draws again on the next forward leg. The random time still applies per leg and the delay rules are untouched, so with useDelayOnlyFirstTime only the very first leg waits.

startWithLastTo conflicts with PingPong. If the forward leg copied toV3 into fromV3, the return leg would run from the target to itself and the entry would never come back. Since a PingPong return leg always ends on the from value anyway, there is nothing meaningful to carry over, so the copy is skipped when the mode is PingPong, and the field's summary says so. For PlayOne and Loop the copy stays as it is, including with a finite count: a Loop with startWithLastTo and repeatCount 3 drifts three times and stops.

The comments have to follow. The header no longer says a finished Loop starts a fresh coroutine; it says Loop and PingPong play all their runs inside the one coroutine held in c. The IsPlaying summary now says an entry clears c when its last run ends, so entries with a repeat count read as stopped once done while forever-repeating ones keep their handle. StopAnim and the childDontMove path in Update are unchanged; pinned entries never get a coroutine and are unaffected by the mode.

Callers keep working. LevelSelector holds a cursor component whose anims array the menu setup builds empty; PlayAll, StopAll and IsPlaying loop over nothing and behave as before, and no public name changes apart from Anim, which is private.

A test should pin down that a Loop entry with repeatCount 0 still has a non-null c after many runs; that a PingPong entry with repeatCount 2 ends at its from value with c null and IsPlaying false; that repeatCount 3 on a Loop entry ends at the target after three runs; that PlayOne plays once whatever the count; that StopAnim in the middle of a run leaves the target untouched on later frames; and that a random PingPong entry keeps the same toV3 across its return leg.

@@ -1,8 +1,9 @@
 /*
  * Runs a list of configurable tweens on transforms, UI images or UI texts while the component is
  * enabled. Each Anims entry drives its own coroutine, started from PlayAll and held in the entry's
- * c field, which StopAnim, StopAll and IsPlaying read. A finished Loop entry starts a fresh
- * coroutine into that same field. Entries flagged childDontMove get no coroutine: PlayAll only
+ * c field, which StopAnim, StopAll and IsPlaying read. A Loop or PingPong entry plays all its
+ * runs inside that one coroutine, so c keeps its handle until the runs are used up or the entry
+ * is stopped. Entries flagged childDontMove get no coroutine: PlayAll only
  * raises haveChildUpdates, and Update then rewrites their target to fromV3 every frame. Enabling
  * the component plays everything and disabling it stops everything.
  */
@@ -58,8 +59,9 @@
         }
     }
     /// <summary>
-    /// True while any entry holds a coroutine handle; PlayOne entries clear c when they finish,
-    /// while a running Loop entry keeps one.
+    /// True while any entry holds a coroutine handle; an entry clears c when its last run ends,
+    /// so PlayOne entries and Loop or PingPong entries with a repeatCount read as stopped once
+    /// done, while an entry repeating forever keeps its handle.
     /// </summary>
     public bool IsPlaying()
     {
@@ -104,6 +106,10 @@
     {
         PlayOne,
         Loop,
+        /// <summary>
+        /// Plays forward to the target, then back to the start, alternating every run.
+        /// </summary>
+        PingPong,
     }
 
     [System.Serializable]
@@ -166,9 +172,18 @@
         public IEnumerator c = null;
         /// <summary>
         /// When set, each finished run copies the reached target into the from value, so the next
-        /// run starts where the last one ended and random targets are offset from it.
+        /// run starts where the last one ended and random targets are offset from it. PingPong
+        /// entries skip the copy, since their return leg always ends back at the from value.
         /// </summary>
         public bool startWithLastTo;
+
+        /// <summary>
+        /// Number of runs a Loop or PingPong entry plays before it stops; 0 or less repeats
+        /// forever. In PingPong each leg is one run, so 2 goes out and back once. PlayOne entries
+        /// always play a single run.
+        /// </summary>
+        [Header("Anim Repeat")]
+        public int repeatCount;
 
         public void StopAnim(Animations a)
         {
@@ -191,10 +206,45 @@
         {
             // The assignment happens before StartCoroutine is called, so c already holds the
             // handle when the first step runs.
-            a.StartCoroutine(c = Anim(a));
-        }
-
-        private IEnumerator Anim(Animations a)
+            a.StartCoroutine(c = Anim());
+        }
+
+        /// <summary>
+        /// Plays every run of the entry inside this one coroutine, so c keeps the same handle
+        /// from PlayAnim until the last run ends or StopAnim is called.
+        /// </summary>
+        private IEnumerator Anim()
+        {
+            int runsPlayed = 0;
+            bool reversed = false;
+            do
+            {
+                // The run is stepped by hand rather than started as its own coroutine, so
+                // stopping c also stops the run in progress.
+                IEnumerator run = RunOnce(reversed);
+                while (run.MoveNext())
+                {
+                    yield return run.Current;
+                }
+
+                runsPlayed++;
+                if (mode == AnimMode.PingPong)
+                {
+                    // Each leg counts as one run; the next one plays in the other direction.
+                    reversed = !reversed;
+                }
+            }
+            while (mode != AnimMode.PlayOne && (repeatCount <= 0 || runsPlayed < repeatCount));
+
+            // Cleared once the runs are used up so the entry reads as stopped.
+            c = null;
+        }
+
+        /// <summary>
+        /// One run of the tween, from the delay to the last step. With reversed set it plays the
+        /// curve backwards from the to value to the from value and draws no new random target.
+        /// </summary>
+        private IEnumerator RunOnce(bool reversed)
         {
             // && binds tighter than ||, so a delay applies when a fixed nonzero delay is used, or
             // when random delay is on with a non-zero range vector.
@@ -216,7 +266,8 @@
 
             float lerp = 0;
 
-            if(useRandomTo)
+            // A return leg heads back to the from value, so it keeps the target of the leg before.
+            if (useRandomTo && !reversed)
             {
                 switch (type)
                 {
@@ -289,33 +340,37 @@
                 // about 0.0167 s, lerp grows about 0.0083 per frame and the tween lasts about 120
                 // frames. The last frame can take lerp slightly past 1 before the loop exits.
                 lerp += 1 / time * Time.deltaTime;
+                // A return leg plays the curve backwards in time, from the to value back to the
+                // from value, mirroring the forward leg; an overshooting last frame evaluates just
+                // below 0 there.
+                float eased = curve.Evaluate(reversed ? 1 - lerp : lerp);
                 switch (type)
                 {
-                    case AnimType.Position: targetT.localPosition = fromV3 + (toV3 - fromV3) * curve.Evaluate(lerp); break;
-                    case AnimType.Rotation: targetT.localEulerAngles = fromV3 + (toV3 - fromV3) * curve.Evaluate(lerp); break;
-                    case AnimType.Scale: targetT.localScale = fromV3 + (toV3 - fromV3) * curve.Evaluate(lerp); break;
+                    case AnimType.Position: targetT.localPosition = fromV3 + (toV3 - fromV3) * eased; break;
+                    case AnimType.Rotation: targetT.localEulerAngles = fromV3 + (toV3 - fromV3) * eased; break;
+                    case AnimType.Scale: targetT.localScale = fromV3 + (toV3 - fromV3) * eased; break;
 
                     case AnimType.Alpha:
                         if (targetI != null)
                         {
                             // Only alpha changes; the target's current RGB is kept. targetTxt is
                             // used whenever targetI is null.
-                            targetI.color = new Color(targetI.color.r, targetI.color.g, targetI.color.b, fromF + (toF - fromF) * curve.Evaluate(lerp));
+                            targetI.color = new Color(targetI.color.r, targetI.color.g, targetI.color.b, fromF + (toF - fromF) * eased);
                         }
                         else
                         {
-                            targetTxt.color = new Color(targetTxt.color.r, targetTxt.color.g, targetTxt.color.b, fromF + (toF - fromF) * curve.Evaluate(lerp));
+                            targetTxt.color = new Color(targetTxt.color.r, targetTxt.color.g, targetTxt.color.b, fromF + (toF - fromF) * eased);
                         }
                         break;
 
                     case AnimType.Color:
                         if (targetI != null)
                         {
-                            targetI.color = fromC + (toC - fromC) * curve.Evaluate(lerp);
+                            targetI.color = fromC + (toC - fromC) * eased;
                         }
                         else
                         {
-                            targetTxt.color = fromC + (toC - fromC) * curve.Evaluate(lerp);
+                            targetTxt.color = fromC + (toC - fromC) * eased;
                         }
                         break;
 
@@ -324,7 +379,9 @@
                 yield return 0;
             }
 
-            if (startWithLastTo)
+            // A PingPong entry never copies: its return leg ends back at the from value, and
+            // moving the from value onto the target would leave that leg with nowhere to go.
+            if (startWithLastTo && mode != AnimMode.PingPong)
             {
                 switch (type)
                 {
@@ -341,14 +398,6 @@
                         break;
                 }
             }
-
-            // Cleared before any restart so a PlayOne entry reads as stopped; a Loop entry stores
-            // the new coroutine at once so StopAnim can still end the chain.
-            c = null;
-            if (mode == AnimMode.Loop)
-            {
-                a.StartCoroutine(c = Anim(a));
-            }
         }
     }
 }
